When we load the freight rows of an order, the query totals the same order items again for weight, for volume and for item value. A row with no stored weight or volume therefore reads its items three times, and this repeats for every freight row. Make the per-order listing read each row's items only once, with the same rows, values and order as today.

In the per-order query, PESO, VOLUME and VALORITEM each carry their own correlated subquery on ITEMPEDIDO, all with the same IDPEDIDO and IDPRODUTO condition. The one for VALORITEM always runs. The other two run when the stored weight is NULL or 0 and when the stored volume is NULL. A freight row with neither value filled in therefore looks up the same items three times, and an order with ten such rows does thirty lookups. PedidoActivity fills the order's freight list from this method, so the cost lands on a screen.

I join ITEMPEDIDO once, on the order and the product, and take the three sums from that join under a GROUP BY. The other candidate is a derived table already summed per product. To stay cheap it would have to be limited to the order, which means a second placeholder, and the call passes a single idPedido followed by the sort text. I don't want to depend on how Select binds a repeated parameter. A derived table without that limit would total every order's items, which is worse than today.

The grouping key needs care. PF.IDPEDIDOFRETE alone would be wrong, because VINCULOLOCALFILIAL is matched by place and branch and nothing in the join condition promises a single match. Two links give two rows today, so VLF.IDVINCULOLOCALFILIAL goes into the key as well and both rows survive, each with its own full sum. This assumes that both columns identify their rows, which their names and use suggest but the schema should confirm. The item join must be a LEFT JOIN, since an inner one would drop freight rows without items. With no match, SUM sees only NULL and returns NULL, just as the subquery does over an empty set.

Take a product weighing 2.5 with two items of 4 and 6 units at a net 3 each, on a freight row with a stored weight of 0. At present one subquery yields 10 and PESO becomes 25, while another reads the same two items again and VALORITEM becomes 30. With the join, the two items form one group, SUM(IP.QUANTIDADE) is 10, and the results are again 25 and 30 from a single read. If the stored weight is 7, the CASE still returns 7, and a stored volume of 0 still stays 0.

The ORDER BY text keeps its content and remains a separate argument. It starts with a space, so Select most likely appends it as it stands, which places it correctly after the GROUP BY; that is worth checking. Rows that tie on every sort column have no guaranteed order either before or after. The single-row read keeps its subqueries, since it has no list to multiply them over, and its summary should stop claiming identical joins. A test should pin down several items of one product, a freight row without items, a stored weight and volume, and a branch and place with two links.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Loads one freight row by its id with the same joins and fallbacks as
+        /// Loads one freight row by its id with the same resolved columns as
         /// findPedidoFretePorPedido, except that VALORCALCULADO is not read. IDAGRUPAMENTO stays at
         /// the constant 1 because no grouping pass runs here. FirstOrDefault yields the default
         /// value when the INNER JOINs find no branch, branch place, order or delivery place. If the
@@ -127,6 +127,9 @@
             // when the resolved freight type is -1. A type that is NULL on both sides keeps
             // PF.VALOR, even though AGRUPAMENTO writes that type as -1. TABELAPRECOFRETE is
             // reached through the price band, so its name needs a matching FAIXAPRECOFRETE row.
+            // ITEMPEDIDO is joined once and summed per group, so PESO, VOLUME and VALORITEM share
+            // one read of the items. The branch-place link is part of the GROUP BY because a
+            // freight row with several links yields one row per link.
             List<PedidoFrete> fretesPorPedido = this.Select<PedidoFrete>(@"SELECT PF.IDPEDIDOFRETE, 
                                                                     PF.IDPEDIDO, 
                                                                     PF.IDFILIAL, 
@@ -143,20 +146,11 @@
                                                                     PRO.DESCRICAO PRODUTO,
                                                                     (COALESCE(PRO.INDUSTRIALIZADO, 0) = 1) AS INDUSTRIALIZADO,
                                                                     CASE COALESCE(PF.PESO, 0) 
-                                                                      WHEN 0 THEN PRO.PESO  * (SELECT SUM(IP.QUANTIDADE) VALOR 
-                                                                                                 FROM ITEMPEDIDO IP
-                                                                                                WHERE IP.IDPEDIDO = PF.IDPEDIDO 
-                                                                                                  AND IP.IDPRODUTO = PF.IDPRODUTO) 
+                                                                      WHEN 0 THEN PRO.PESO * SUM(IP.QUANTIDADE) 
                                                                       ELSE PF.PESO 
                                                                     END PESO,
-                                                                    COALESCE(PF.VOLUME, PRO.VOLUMECUBICO * (SELECT SUM(IP.QUANTIDADE) VALOR 
-                                                                                                              FROM ITEMPEDIDO IP
-                                                                                                             WHERE IP.IDPEDIDO = PF.IDPEDIDO 
-                                                                                                               AND IP.IDPRODUTO = PF.IDPRODUTO)) VOLUME,
-                                                                    (SELECT SUM(IP.VALORLIQUIDOUNITARIO * IP.QUANTIDADE) VALOR 
-                                                                       FROM ITEMPEDIDO IP
-                                                                      WHERE IP.IDPEDIDO = PF.IDPEDIDO 
-                                                                        AND IP.IDPRODUTO = PF.IDPRODUTO) VALORITEM,
+                                                                    COALESCE(PF.VOLUME, PRO.VOLUMECUBICO * SUM(IP.QUANTIDADE)) VOLUME,
+                                                                    SUM(IP.VALORLIQUIDOUNITARIO * IP.QUANTIDADE) VALORITEM,
                                                                     COALESCE(PF.TIPOFRETE, PRO.TIPOFRETE) TIPOFRETE,
                                                                     COALESCE(PF.IDTABELAPRECOFRETE, TBF.IDTABELAPRECOFRETE) IDTABELAPRECOFRETE,
                                                                     TBF.DESCRICAO TABELAPRECOFRETE,
@@ -181,7 +175,10 @@
                                                                LEFT JOIN TABELAPRECOFRETE TBF ON FPF.IDTABELAPRECOFRETE = TBF.IDTABELAPRECOFRETE
                                                                LEFT JOIN VINCULOLOCALFILIAL VLF ON VLF.IDLOCAL = COALESCE(PF.IDLOCALENTREGA, P.IDLOCALENTREGA)
                                                                                                AND VLF.IDFILIAL = PF.IDFILIAL
-                                                              WHERE PF.IDPEDIDO = ?", idPedido, @" ORDER BY PF.IDFILIAL, LE.IDLOCAL, PF.DATAENTREGA, COALESCE(PF.TIPOFRETE, PRO.TIPOFRETE)");
+                                                               LEFT JOIN ITEMPEDIDO IP ON IP.IDPEDIDO = PF.IDPEDIDO
+                                                                                      AND IP.IDPRODUTO = PF.IDPRODUTO
+                                                              WHERE PF.IDPEDIDO = ?
+                                                              GROUP BY PF.IDPEDIDOFRETE, VLF.IDVINCULOLOCALFILIAL", idPedido, @" ORDER BY PF.IDFILIAL, LE.IDLOCAL, PF.DATAENTREGA, COALESCE(PF.TIPOFRETE, PRO.TIPOFRETE)");
 
             // A null or empty result is returned as it came, so the code below can read element 0
             // without another check.
